XtraProperty can only match one value per property. Giving it a list, such as two acceptable rebalance values, silently looks for the text of the list's type and so finds nothing useful. A list should return policies that match any of its values, so that one query is enough.

For each non-empty key, the present code builds one EqFilter and fills its Value by calling ToString on whatever the hashtable holds. That suits a string or a number. PowerShell turns a comma-separated value into an object array, though, and its ToString returns the type name. With XtraProperty set to @{ Rebalance = "immediate", "user-acknowledged" }, the filter compares rebalance with "System.Object[]". The caller gets no error, only a query that almost certainly matches nothing.

I want a list to mean any of these values, while separate keys keep narrowing the result together. So a list of two or more values becomes an OrFilter holding one EqFilter per value, and that goes into andFilter as a single child. Adding each equality straight to andFilter would demand that rebalance equal both texts at once, which no policy can satisfy. The number of alternatives is up to the caller, so I pass the OrFilter through HandleFilterMaxComponentLimit, which by its name should keep a long list within what the handle accepts; a long list is still worth checking.

Short lists need care. A list with one value needs no OR, so I take out its only element and let it follow the existing single-value path: @("immediate") now compares with "immediate" instead of the type name. An empty list keeps today's comparison, because adding no criterion for it would quietly widen the query. A null inside a list becomes an empty string, just as a plain null value does. I test for IList, which covers arrays and ArrayList but not strings, so ordinary text is never split into characters. A list that arrives wrapped in a PSObject is not recognised and still goes through ToString.

The property's summary has to describe lists as well. Tests should pin down the filter built for a plain string, a null, an empty list, a single-element list and a two-element list, plus a two-element list next to a second key, where both keys must still hold.

@@ -148,13 +148,30 @@
                     {
                         if (!String.IsNullOrEmpty(xtraProperty))
                         {
+                            object xtraValue = vArgs.XtraProperty[xtraProperty];
+                            // A list matches when the property equals any one of its values.
+                            IList xtraValues = xtraValue as IList;
+                            if (xtraValues != null && xtraValues.Count > 1)
+                            {
+                                OrFilter anyFilter = new OrFilter();
+                                foreach (object listValue in xtraValues)
+                                {
+                                    anyFilter.AddChild(new EqFilter() {Class =  "computeChassisDiscPolicy",
+                                        Property = CmdletUtils.FirstCharLower(xtraProperty),
+                                        Value = listValue == null ? "" : listValue.ToString()});
+                                }
+                                andFilter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, anyFilter));
+                                continue;
+                            }
+                            if (xtraValues != null && xtraValues.Count == 1)
+                                xtraValue = xtraValues[0];
                             // The key goes through CmdletUtils.FirstCharLower before it becomes
                             // the property name.
                             EqFilter valueFilter = new EqFilter() {Class =  "computeChassisDiscPolicy", 
                                 Property = CmdletUtils.FirstCharLower(xtraProperty)};
                             // A null value in the hashtable is compared as an empty string rather
                             // than skipped.
-                            valueFilter.Value = vArgs.XtraProperty[xtraProperty] == null ? "" : vArgs.XtraProperty[xtraProperty].ToString();
+                            valueFilter.Value = xtraValue == null ? "" : xtraValue.ToString();
                             andFilter.AddChild(valueFilter);
                         }
                     }
@@ -482,7 +499,8 @@
     
     
         /// <summary>
-        /// Keys name extra properties and values give the text to match. Entries with null or empty
+        /// Keys name extra properties and values give the text to match. A value may be a list, in
+        /// which case matching any one of its elements is enough. Entries with null or empty
         /// keys are ignored when filters are built.
         /// </summary>
         [Parameter]
